The store tests check little after the file is rewritten. ClearHistory only counts the bookmarks and downloads that remain, so a save that mangled their fields or reordered them would still pass. Nothing checks that removing a bookmark leaves alone a history entry with the same URL. RemoveDownload is only tried with a path that matches, never with one that does not or with a download URL. The missing-file case only claims in a comment that nothing gets written. The suite should pin down each of these.

The fixture writes one profile file with two entries in each list. The tests open it through BrowserDataStore, change it, then reopen it to see what was saved. The approach is sound, but several of the checks are thin. ClearHistory_empties_history_only ends with two count assertions, that Bookmarks.Count and Downloads.Count are both 2. Its own comment says the rewrite replaces the whole file and the other lists must survive it. A count does not show survival. A serializer that saved empty titles, dropped startedAt, or swapped the order of the entries would still leave two of each.

I want the reopened store after a clear to show the same values the opening test reads from the untouched file. The bookmark URLs should come back in order, news then mail. The second download should still have StartedAt at 2026-12-06 09:00 UTC and State "Failed". These are the fields most likely to be lost in a round trip: an offset date and a string state. Today, a rewrite that turned StartedAt into default(DateTimeOffset) passes the test. With the new assertions it fails, because the expected offset is written out in full.

The fixture also has an overlap that no test uses yet. "https://news.example/" is both a bookmark and the first history entry. RemoveBookmark is only checked against the bookmarks list. A removal that filtered every list by URL would not be caught. I'll add a test that removes the news bookmark, reopens the file, and expects the history titles to still be News then Maps, with both downloads kept. I'm asserting on History by Title because that is the member the file already reads from history entries. The bookmark list is already covered by the existing removal test.

RemoveDownload is called as a bare statement, so I won't assume it returns anything. For the no-match case I'll compare what is saved instead of a return value. Removing "C:\\Downloads\\c.zip", which is not in the file, should leave both downloads in order: a.zip then b.zip, with the first still "Completed". The name RemoveDownload_removes_by_file_path says the key is the file path. So I'll also pass the URL of a.zip to the same store and expect nothing to change. If the implementation matched on URL as well, that case would remove a.zip and the test would fail. One reopen after both calls covers both cases, because either wrong removal leaves a visible gap.

For the missing file, the comment in A_missing_file_gives_an_empty_store says the file is never created and that the constructor only reads. Nothing tests that. I'll keep the path in a local and assert after the three Assert.Empty checks that File.Exists is still false. If the constructor started writing a blank profile on first open, the empty-list checks would still pass, but this one would not. I'm turning the comment into a check, so the comment stays true and needs no change.

I'm not adding tests for cases the file gives no evidence about. These include case differences in URLs, a clear on a store whose file does not exist, and what the in-memory lists hold after a removal on the same instance. Those depend on choices in BrowserDataStore that these tests can't see, and guessing would pin down behavior that may not be intended.

Every new test uses the fixture written by the constructor, and each xUnit instance gets its own random folder. The new cases share no state and clean up through the existing Dispose. They use only members the file already uses: the constructor, RemoveBookmark, RemoveDownload, ClearHistory, the three lists, Url, Title, State and StartedAt, plus File.Exists and Select from the standard library. No existing assertion is removed or loosened. The count checks in the clear test stay, and the value checks sit next to them.

In short, a reopened store after ClearHistory now has to match the original bookmark URLs and the second download's timestamp and state. A bookmark removal has to leave same-URL history alone. A download removal with an unknown path or a URL has to change nothing. Opening a missing file has to leave the disk untouched.

@@ -52,6 +52,17 @@
     }
 
     [Fact]
+    public void RemoveBookmark_leaves_history_with_the_same_url()
+    {
+        // News is both bookmarked and visited; only the bookmark may go.
+        Assert.True(new BrowserDataStore(path).RemoveBookmark("https://news.example/"));
+
+        var reopened = new BrowserDataStore(path);
+        Assert.Equal(["News", "Maps"], reopened.History.Select(entry => entry.Title));
+        Assert.Equal(2, reopened.Downloads.Count);
+    }
+
+    [Fact]
     public void ClearHistory_empties_history_only()
     {
         // Clearing rewrites the file whole; the other lists must survive it.
@@ -61,6 +72,10 @@
         Assert.Empty(reopened.History);
         Assert.Equal(2, reopened.Bookmarks.Count);
         Assert.Equal(2, reopened.Downloads.Count);
+        // The rewrite must keep the entries' fields and order, not just their number.
+        Assert.Equal(["https://news.example/", "https://mail.example/"], reopened.Bookmarks.Select(entry => entry.Url));
+        Assert.Equal(new DateTimeOffset(2026, 12, 6, 9, 0, 0, TimeSpan.Zero), reopened.Downloads[1].StartedAt);
+        Assert.Equal("Failed", reopened.Downloads[1].State);
     }
 
     [Fact]
@@ -72,13 +87,28 @@
     }
 
     [Fact]
+    public void RemoveDownload_with_an_unknown_path_keeps_every_download()
+    {
+        var store = new BrowserDataStore(path);
+        store.RemoveDownload("C:\\Downloads\\c.zip");
+        // A download's url is not its file path, so it matches nothing either.
+        store.RemoveDownload("https://files.example/a.zip");
+
+        var reopened = new BrowserDataStore(path);
+        Assert.Equal(["https://files.example/a.zip", "https://files.example/b.zip"], reopened.Downloads.Select(entry => entry.Url));
+        Assert.Equal("Completed", reopened.Downloads[0].State);
+    }
+
+    [Fact]
     public void A_missing_file_gives_an_empty_store()
     {
         // This file is never created; the constructor only reads.
-        var store = new BrowserDataStore(Path.Combine(folder, "none.json"));
+        var missing = Path.Combine(folder, "none.json");
+        var store = new BrowserDataStore(missing);
 
         Assert.Empty(store.Bookmarks);
         Assert.Empty(store.History);
         Assert.Empty(store.Downloads);
+        Assert.False(File.Exists(missing));
     }
 }
